The three fixed-size byte buffers in AuthServiceSetup (szOrgID, szAdminEmail and szCompanyID) each carry their own complete copy of the same read and write code. Only the position and the length differ, and each length is repeated several times per property. A correction to one copy can easily miss the others, and the numbers that describe the record are buried in loop code. The copying rules should exist once, with each property stating only where its buffer lies and how long it is. Callers must see no difference: same arrays, same null handling, same exception and message.

The three buffer properties all do one job. A getter allocates a managed array and copies a fixed number of bytes out of the native record, and a setter checks the array it is given and copies it back. That job is written out in full three times, so there are six loops and three identical throw statements for what amounts to two operations.

What really varies is small. szOrgID starts at the record itself and is 38 bytes long, szAdminEmail starts 38 bytes in and is 256 long, and szCompanyID starts 294 bytes in and is 38 long. Each length appears in the allocation, the read loop, the length check and the write loop, so four literals per property have to agree. If one of them drifts, the result is a short copy or a write past the field, and the compiler has nothing to say about it.

The natural shape is a pair of private static helpers, one for reading and one for writing, that take the address of the field and its length. Each property then shrinks to two expression-bodied accessors holding an offset and a length. The short property cCredentialsOrigin already uses that accessor form, so the buffer properties end up looking like their neighbour.

The first decision is what the helpers receive. Passing an offset and letting the helper work from NativePtr looks tidy, but it invites a single test on NativePtr, and that would change behaviour. The present getters do not agree on what they test: szOrgID tests NativePtr, while the other two test the address of the field, which is NativePtr plus 38 or plus 294.

With a null NativePtr that difference matters. The szOrgID getter returns null today. The szAdminEmail getter computes address 38, finds it is not zero, allocates 256 elements and then faults on the first read. Making all three return null might be a sensible improvement, but it would be a change in results, and this work is only meant to remove repetition. I keep it out.

Passing the field address settles this without a special case. ReadBuffer tests exactly the pointer it is handed. For szOrgID that pointer is NativePtr cast to sbyte*, so null still gives null. For the other two it is the offset address, so the test passes and the read faults just as it does now. The summary on ReadBuffer says this openly, because a reader could otherwise take the null test for protection that covers every field.

The write side is already uniform. Each setter ignores a null array, throws InvalidOperationException when the length is wrong, and otherwise copies. WriteBuffer keeps that order, so assigning null does nothing even when the pointer is null, and a wrong length is rejected before any byte is written. The exception type and the message text carry over unchanged, in case something matches on them.

Take a record at address 0x1000 and read szCompanyID. At present the getter adds 294, tests 0x1126, allocates 38 elements and fills them from 0x1126 to 0x114B. Under the new accessors, (sbyte*) NativePtr + 294 gives the same 0x1126, ReadBuffer gets it with a length of 38, and the same 38 bytes come back in a new array. The cast binds before the addition, so the 294 counts bytes and not whole records.

Now assign a 37-element array to the same property. The present setter finds that 37 is not 38 and throws with "Source array size must equal destination array size." WriteBuffer makes the same comparison against the length it is passed and throws the same thing, with the native bytes untouched. A 38-element array assigned to szAdminEmail also fails in both forms, since that property expects 256.

One internal detail does shift. The loops now read the NativePtr property on every iteration, and the accessors will read it once and hand the address to the helper. In single-threaded use nothing can tell the two apart. If another thread replaced the pointer in the middle of a copy, the present code would switch records partway and the new code would finish on the first one. Neither is safe sharing, and I do not treat it as behaviour anyone should lean on.

I considered Buffer.MemoryCopy or Marshal.Copy in place of the loops. Marshal.Copy has no overload for sbyte arrays, so it would need an awkward reinterpretation, and MemoryCopy would need a fixed statement around the managed array. For buffers of 38 and 256 bytes a plain loop is easier to read, and it leaves the faulting behaviour as it is. Named constants for the whole layout are another option, but once each length appears only in two adjacent accessors, literals beside a short comment read well enough.

The property signatures stay public unsafe sbyte[] with both accessors, so code that uses them compiles as before. Elsewhere in the program, RefAuthService in the setup map returns null for a null native pointer and otherwise builds a wrapper around it, so wrappers obtained that way begin with a usable address. The null cases above therefore concern wrappers made or changed by other means. The helpers are private and static, which keeps them off the public surface and makes it plain that they depend only on their arguments.

Some comments have to move with the code. The remark in szAdminEmail that the test is on the field address belongs with ReadBuffer, where the test will be, while the positions of the two later buffers are still worth a line beside their accessors. The header comment says the properties read and write fixed offsets directly, which stops being quite true for the buffers, so it should mention the shared helpers.

A test can run against a block of unmanaged memory filled with a known pattern and wrapped without ownership. It should check that each getter returns the right slice, that changing the returned array leaves the block alone, and that assigning it back alters only that field's bytes, with the bytes on either side intact. It should also pin the ignored null, the exception and message for lengths one short and one over, and the null result from szOrgID on a null pointer. I would leave the faulting reads at low addresses out of an automated test, since they depend on how the runtime handles such accesses.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native AuthServiceSetup record held at NativePtr. Its properties read and write fixed
- * byte offsets directly, and its methods pass NativePtr to Module1 native calls. Constructors and
+ * byte offsets in it, the sbyte buffers through one shared pair of copy helpers, and its methods
+ * pass NativePtr to Module1 native calls. Constructors and
  * __CreateInstance only store the pointer and an ownership flag; nothing is allocated here. The
  * fields sit back to back: three sbyte buffers at 0, 38 and 294, a short at byte 332 and an int at
  * byte 334. Dispose deletes the block only when this wrapper owns it, and then sets NativePtr to
@@ -98,90 +99,22 @@
         /// </summary>
         public unsafe sbyte[] szOrgID
         {
-            get
-            {
-                sbyte[] dst = null;
-                if (NativePtr != null)
-                {
-                    dst = new System.SByte[38];
-                    for (var i = 0; i < (int) (38); ++i)
-                        dst[i] = (System.SByte) (((global::System.SByte*) (NativePtr))[i]);
-                }
-
-                return dst;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 38)
-                        throw new System.InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (var i = 0; i < (int) (38); ++i)
-                        ((global::System.SByte*) (NativePtr))[i] = (global::System.SByte) (value[i]);
-                }
-            }
+            get => ReadBuffer((sbyte*) NativePtr, 38);
+            set => WriteBuffer((sbyte*) NativePtr, 38, value);
         }
 
         public unsafe sbyte[] szAdminEmail
         {
-            get
-            {
-                sbyte[] dst = null;
-                // szAdminEmail spans bytes 38–293, directly after the 38 bytes of szOrgID. The
-                // test here is on that field address, not on NativePtr.
-                if ((IntPtr) ((global::System.SByte*) NativePtr + 38) != IntPtr.Zero)
-                {
-                    dst = new System.SByte[256];
-                    for (var i = 0; i < (int) (256); ++i)
-                        dst[i] = (System.SByte) (((global::System.SByte*) NativePtr + 38)[i]);
-                }
-
-                return dst;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 256)
-                        throw new System.InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (var i = 0; i < (int) (256); ++i)
-                        ((global::System.SByte*) NativePtr + 38)[i] = (global::System.SByte) (value[i]);
-                }
-            }
+            // szAdminEmail spans bytes 38–293, directly after the 38 bytes of szOrgID.
+            get => ReadBuffer((sbyte*) NativePtr + 38, 256);
+            set => WriteBuffer((sbyte*) NativePtr + 38, 256, value);
         }
 
         public unsafe sbyte[] szCompanyID
         {
-            get
-            {
-                sbyte[] dst = null;
-                // The offset is 294 = 38 + 256, the first byte after szAdminEmail. The buffer is
-                // the same 38-byte size as szOrgID.
-                if ((IntPtr) ((global::System.SByte*) NativePtr + 294) != IntPtr.Zero)
-                {
-                    dst = new System.SByte[38];
-                    for (var i = 0; i < (int) (38); ++i)
-                        dst[i] = (System.SByte) (((global::System.SByte*) NativePtr + 294)[i]);
-                }
-
-                return dst;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 38)
-                        throw new System.InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (var i = 0; i < (int) (38); ++i)
-                        ((global::System.SByte*) NativePtr + 294)[i] = (global::System.SByte) (value[i]);
-                }
-            }
+            // The offset is 294 = 38 + 256, the first byte after szAdminEmail.
+            get => ReadBuffer((sbyte*) NativePtr + 294, 38);
+            set => WriteBuffer((sbyte*) NativePtr + 294, 38, value);
         }
 
         public unsafe short cCredentialsOrigin
@@ -266,6 +199,38 @@
         {
             Module1.arad(NativePtr);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies length bytes from src into a new array, or returns null when src is null. The
+        /// test is on the field address passed in, so a null NativePtr plus an offset is not caught.
+        /// </summary>
+        private static unsafe sbyte[] ReadBuffer(sbyte* src, int length)
+        {
+            if (src == null)
+                return null;
+
+            var dst = new sbyte[length];
+            for (var i = 0; i < length; ++i)
+                dst[i] = src[i];
+
+            return dst;
+        }
+
+        /// <summary>
+        /// Copies value over the length bytes at dst. A null value is ignored, and an array of any
+        /// other length throws before anything is written.
+        /// </summary>
+        private static unsafe void WriteBuffer(sbyte* dst, int length, sbyte[] value)
+        {
+            if (value == null)
+                return;
+
+            if (value.Length != length)
+                throw new System.InvalidOperationException(
+                    "Source array size must equal destination array size.");
+            for (var i = 0; i < length; ++i)
+                dst[i] = value[i];
         }
 
         [HandleProcessCorruptedStateExceptions]
